The level list decides which button looks selected in two places: when a level is chosen and when the buttons are rebuilt. The two copies must stay identical by hand. The highlight rule should live in one place so that both paths always agree.

Two loops decide which level button is highlighted, and they are the same. `SetCurrentInfoLevel` walks `btns_levels` and calls `Select()` on the button whose `info_level` equals its `level` argument and `Unselect()` on every other one. The end of `UpdateBtnLevels` walks the same list with the same two calls, but compares against `current_info_level`. In `SetCurrentInfoLevel`, `current_info_level` has been set to `level` on the line just before its loop. So the two comparisons test the same reference and the loops behave identically. If the highlight rule ever changes, for example to also scroll the list or restyle the button, someone has to find and update both copies. Missing one would make the list look different after a rebuild than after a click.

I want one private method that highlights the button matching `current_info_level`, and both places should call it. I compare against the field, not a parameter. That is what the rebuild path already does, and in `SetCurrentInfoLevel` the field already holds the new level when the call happens. The OnGUI loop, which looks up the selected button to set its text and then breaks, looks similar. It has a different job, though, so I leave it alone and do not try to merge it into a general finder.

The order of work stays the same. `SetCurrentInfoLevel` still updates the highlight before `CreateLevelByInfo` rebuilds the edit objects. `UpdateBtnLevels` still highlights only after all buttons have been instantiated and added to `btns_levels`. When `current_info_level` is null, as right after `DeleteCurrentLevel`, no button matches and every button is unselected, exactly as today. A test should pin both paths. After clicking a level, only its button is selected. After `btn_up` or `btn_down` rebuilds the list, the moved level's button is still the only selected one.

Take three levels with the second chosen through `EditLevelButton`. Today and after the change, button 1 is unselected, button 2 is selected and button 3 is unselected. Pressing `btn_up` then swaps the first two levels and rebuilds the buttons. The new first button holds the chosen level and is the only one selected under both the old and the new code.

@@ -130,12 +130,7 @@
 	public void SetCurrentInfoLevel(InfoLevel level) {
 		current_info_level = level;
 		
-		for (int i=0; i < btns_levels.Count; ++i) {
-			if (btns_levels[i].info_level == level)
-				btns_levels[i].Select();
-			else
-				btns_levels[i].Unselect();
-		}
+		HighlightCurrentLevelButton ();
 
 		CreateLevelByInfo (current_info_level);
 	}
@@ -255,6 +250,10 @@
 			}
 		}
 
+		HighlightCurrentLevelButton ();
+	}
+
+	private void HighlightCurrentLevelButton() {
 		for (int i=0; i < btns_levels.Count; ++i) {
 			if (btns_levels[i].info_level == current_info_level)
 				btns_levels[i].Select();
